In the enum coloring pane, switching a constant Off throws its color away. Switching it back On always gives the same translucent red, so anyone who turns a rule off for a moment to compare has to pick the color again by hand.

Switching a constant back On should bring back the color it had when it was switched Off. This only needs to work while the pane is open, and nothing extra should be saved. Constants with no earlier color should still start translucent red, and there should be a button beside the color field to return to that default.

The Off branch of the toggle calls RemoveEnumSetting for the current constant and does nothing else, so the color held by that setting goes with it. The On branch calls EnsureEnumSetting and then unconditionally assigns new Color(1, 0, 0, 0.2f). Between the two, nothing keeps the color the user picked, and a quick Off and On is destructive even though it looks like a harmless toggle.

Take a constant whose color is blue at half alpha, (0, 0, 1, 0.5). Today, switching it Off and On leaves it at (1, 0, 0, 0.2). With the change the same two clicks end at (0, 0, 1, 0.5). A constant that never had a setting in this pane gets (1, 0, 0, 0.2) on its first On, both today and afterwards, so the starting point for new rules does not move.

One way to solve this would be to keep the setting in the model and give it an enabled flag. I decide against that because the presence of a setting is what On means here: the pane's header says the toggle is set from whether the cell model already has one, and the color field is drawn only when GetEnumSetting returns something. A flag would alter the stored model, and every reader of it would probably have to learn that a setting can exist and still be off. That is far too much for a convenience in one editor pane.

So the memory belongs in the pane itself, as a dictionary from the enum constant to the color it had when it was removed. Enum values compare by type and value and hash consistently, so the constant works directly as a key, and each constant keeps its own color while the user moves around the list. BGColoringEnumSplitPane creates the pane from its list and the cell model, and with the constructor signature unchanged that call needs no attention. The dictionary lives exactly as long as the pane, which is the scope I want: it is never saved, and reopening the editor probably builds a new pane that starts from the default again.

The order in the Off branch matters. The color has to be read before RemoveEnumSetting runs, because afterwards there is no setting to read it from. I also check that a setting exists before reading, since Off can in principle arrive when there is nothing to remove, and in that case any color already remembered should stay as it is. The removal call itself remains as it stands, and I add no dirty marking there, because remembering a color changes nothing that is saved.

In the On branch I take the remembered color out of the dictionary instead of only reading it. Once the setting exists again, the model holds the truth and the next Off records whatever color is current then. If the entry stayed behind and some other code removed the setting, a later On would bring back a color from an older round. Taking it out avoids that at the price of one Remove call. If On is ever raised while a setting already exists and no color is remembered, the result is the default color, which is what that branch assigns today.

Restoring has a side effect I need to cover. Today Off followed by On is also the quick way back to the default red, and that shortcut disappears. Without a replacement, the user would have to dial in full red at alpha 0.2 by hand. I therefore put a small Default button on the same row as the color field. It only changes the local color value, so the existing comparison with settings.Color still decides whether to write and call MarkDirty, and both ways of changing the color share one path. The button is disabled while the color already equals the default, since pressing it would do nothing. The default itself moves into a single static field, so the On branch and the button cannot drift apart.

The row uses BGEditorUtility.Horizontal with a lambda, and the lambda writes to the captured local. That relies on the helper running its action straight away, which an immediate mode layout helper almost certainly does, since the controls have to be drawn in place. The comments need care too: the header says On creates a setting with a default color and that only a color field appears, and both statements become incomplete, so I reword them.

A check should pin down four things: Off then On returns the picked color exactly; a first On gives (1, 0, 0, 0.2); two constants switched Off one after the other each get their own color back; and after a restore, changing the color and toggling again returns the newer color, not the older one. For the button, pressing it on (0, 0, 1, 0.5) should leave (1, 0, 0, 0.2) in the setting and mark the coloring settings dirty once.

@@ -1,10 +1,13 @@
 /*
  * Edits the color rule for the enum constant selected in the left list. Selecting a constant sets
  * the Off/On toggle from whether the cell model already has a setting for it. Turning the toggle
- * On creates a setting with a default color, and Off removes it. Gui shows a color field only
- * while a setting exists.
+ * On creates a setting, and Off removes it. The color of a removed setting is remembered per
+ * constant while this pane lives, and turning the toggle back On restores it. Without a remembered
+ * color the setting starts with the default one. Gui shows a color field, and a button that sets
+ * the default color, only while a setting exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     {
         private readonly BGColoringModelCell model;
         private readonly BGButtonGroup group;
+        /// <summary>
+        /// Translucent red (alpha 0.2), used for a new setting until the user picks a color.
+        /// </summary>
+        private static readonly Color DefaultColor = new Color(1, 0, 0, 0.2f);
+        /// <summary>
+        /// Colors of the settings removed by turning the toggle Off. They are kept in this pane only
+        /// and are never saved.
+        /// </summary>
+        private readonly Dictionary<Enum, Color> removedColors = new Dictionary<Enum, Color>();
         /// <summary>
         /// Set only through the list's OnSelect; while it is null, Gui shows a prompt instead of
         /// the toggle.
@@ -43,20 +55,39 @@
             {
                 //off
                 case 0:
+                    // The color has to be read before the setting is gone.
+                    RememberColor();
                     model.EnumModelNotNull.RemoveEnumSetting(current);
                     break;
 
                 //on
                 case 1:
                     var settings = model.EnumModelNotNull.EnsureEnumSetting(current);
-                    // New settings start as translucent red (alpha 0.2) until the user picks a
-                    // color.
-                    settings.Color = new Color(1, 0, 0, 0.2f);
+                    settings.Color = TakeInitialColor();
                     BGColoringSettings.MarkDirty();
                     break;
             }
         }
 
+
+        private void RememberColor()
+        {
+            var settings = model.EnumModelNotNull.GetEnumSetting(current);
+            if (settings == null) return;
+            removedColors[current] = settings.Color;
+        }
+
+        /// <summary>
+        /// Returns the color the current constant had when it was turned Off, or the default color.
+        /// The remembered color is dropped, because the setting itself holds it from now on.
+        /// </summary>
+        private Color TakeInitialColor()
+        {
+            Color color;
+            if (!removedColors.TryGetValue(current, out color)) return DefaultColor;
+            removedColors.Remove(current);
+            return color;
+        }
 
         public override void Gui()
         {
@@ -74,7 +105,15 @@
                 var settings = model.EnumModelNotNull.GetEnumSetting(current);
                 if (settings != null)
                 {
-                    var color = EditorGUILayout.ColorField(new GUIContent("Color"), settings.Color);
+                    var color = settings.Color;
+                    BGEditorUtility.Horizontal(() =>
+                    {
+                        color = EditorGUILayout.ColorField(new GUIContent("Color"), color);
+                        using (new EditorGUI.DisabledScope(color == DefaultColor))
+                        {
+                            if (GUILayout.Button("Default", GUILayout.Width(60))) color = DefaultColor;
+                        }
+                    });
                     // The color is written and MarkDirty is called only on an actual color change.
                     if (settings.Color != color)
                     {
